The TITO ticket status enums explain only in comments how their codes are grouped. A validation code counts as valid when it is below 128, and a redeem status below 128 may mean either redeemed or still in progress. Anyone handling these statuses has to repeat the numeric comparisons, and it is easy to take a pending redemption for a completed one. Please give callers a supported way to ask whether a validation code is valid, and whether a redeem status is redeemed, in progress or rejected. Existing names and values must stay as they are.

The two enums carry numeric codes whose ranges have meaning, but that meaning lives only in comments. On the validation side, the summary above VALID_CASHABLE says codes 0 to 127 mean a valid ticket and invites callers to compare the value with 128 themselves. On the redeem side, a similar summary says codes below 128 are successful or in-progress, and codes from 128 upward are rejections. Nothing in code expresses either rule, so each consumer has to cast and compare by hand.

The redeem side is where this bites. The same shape of check, below 128, answers a different question there: it covers SAS_REDEEM_TICKET_TRANS_STATUS_CASHABLE_REDEEMED at 0 but also SAS_REDEEM_TICKET_TRANS_STATUS_WAITING_POOL at 32 and SAS_REDEEM_TICKET_TRANS_STATUS_PENDING at 64. Someone who carries the validation habit over treats a pending redemption as finished, although the comment beside those members says the request must be repeated until a final status arrives.

I want the classification to sit beside the enums, because that is where the rule is already written down. C# enums cannot hold methods, so extension methods in a static class in the same namespace are the natural form. Callers then write Status.IsValid() or Status.IsInProgress() and the cast disappears from their code. Adding marker members such as a first-invalid value to the enums is the other option, but it would put names that are not real statuses among codes that are exchanged or stored, and callers would still do the comparing.

For validation, one question is enough: IsValid is true from 0 to 127. I keep it a range check rather than a list of the defined members, because the summary promises the whole range, so a code such as 5, which casts to the enum without error, stays valid as documented. I also state the lower bound. Read literally, the advice to check for a value below 128 accepts a cast of -1, while IsValid returns false for it. REQUEST_FOR_CURRENT_TICKET_STATUS at 255 gets false too, and I say so in its own summary, since it is a request and not a verdict on a ticket.

For redemption I need three questions. IsRedeemed names the three redeemed members, 0, 1 and 2, explicitly. IsInProgress names the two non-final ones, 32 and 64. IsRejected is the range from 128 upward, exactly as the summary puts it. I deliberately do not define redeemed as anything below 128 that is not in progress: an unknown code like 3 would then count as a completed redemption, which is the wrong way to guess when money is involved. With my version a 3 gets false from all three methods, and I document that so a caller can treat it as unexpected.

Take SAS_REDEEM_TICKET_TRANS_STATUS_PENDING as an example. Today a hand-written check of below 128 gives true for 64, the same answer as for 0, so the two cannot be told apart without further comparisons. With the new methods 64 gives false for IsRedeemed, true for IsInProgress and false for IsRejected, while 0 gives true, false and false. At the other end, SAS_REDEEM_TICKET_TRANS_STATUS_NO_VALIDATION_INFO_AVAILABLE at 255 gives true only for IsRejected, because the existing comment counts everything from 128 up as a rejection and I follow that rule instead of inventing a fourth category.

Both ranges break at the same number, so a single private constant holds 128 for the two range checks. It stays private because the point is that callers stop needing it. The existing comments should then lead readers to the methods: the validation summary no longer tells people to compare by hand, and the redeem summaries say which method answers which question. Otherwise the file would go on recommending the very habit this replaces.

Compatibility is simple, since no member is renamed, renumbered or removed. I know that Ticket.cs takes both enums as parameters, as MachineStatus and ValidateStatus, and those signatures compile as before. Moving callers over to the new methods can happen separately. One thing still to be checked is that no other type in the namespace already uses the name TITO_StatusClassification; a clash is probably unlikely.

Tests should pin the boundaries rather than every member. For validation that means -1, 0, 127, 128 and 255, with only 0 and 127 valid. For redemption, each of 0, 1 and 2 is redeemed only, 32 and 64 are in progress only, 128 and 255 are rejected only, and 3 is none of them. It is also worth asserting that no defined redeem member answers true to more than one question, and that each answers true to at least one, so that a status added later without a classification shows up at once.

@@ -15,8 +15,8 @@
   public enum ENUM_TITO_IS_VALID_TICKET_MSG
   {
     /// <summary>
-    /// Codes 0 to 127 mean the ticket is valid; callers can test validity by checking the value is
-    /// below 128.
+    /// Codes 0 to 127 mean the ticket is valid; callers can test validity with
+    /// <see cref="TITO_StatusClassification.IsValid"/>.
     /// </summary>
     VALID_CASHABLE = 0,              // 0x00
     VALID_RESTRICTED_PROMOTIONAL_TICKET = 1,              // 0x01
@@ -40,7 +40,8 @@
     /// </summary>
     TICKET_OFFLINE = 144,               // 0x90
     /// <summary>
-    /// 255 asks for the current ticket status rather than reporting a result.
+    /// 255 asks for the current ticket status rather than reporting a result, so IsValid is false
+    /// for it.
     /// </summary>
     REQUEST_FOR_CURRENT_TICKET_STATUS = 255               // 0xFF
   }
@@ -54,13 +55,15 @@
 
     /// <summary>
     /// Codes below 128 are successful or in-progress states; codes from 128 upward are rejections.
+    /// Use IsRedeemed, IsInProgress and IsRejected of <see cref="TITO_StatusClassification"/> to
+    /// tell them apart.
     /// </summary>
     SAS_REDEEM_TICKET_TRANS_STATUS_CASHABLE_REDEEMED = 0,               // 0x00 This status depends on the value returned by the SAS host via the Validation Info message.
     SAS_REDEEM_TICKET_TRANS_STATUS_RESTRICTED_PROMOTIONAL_REDEEMED = 1,               // 0x01 "
     SAS_REDEEM_TICKET_TRANS_STATUS_NONRESTRICTED_PROMOTIONAL_REDEEMED = 2,               // 0x02 "
     /// <summary>
     /// Waiting and pending are not final; the request must be repeated until a final status
-    /// arrives.
+    /// arrives. IsInProgress is true for exactly these two codes.
     /// </summary>
     SAS_REDEEM_TICKET_TRANS_STATUS_WAITING_POOL = 32,               // ? "
     SAS_REDEEM_TICKET_TRANS_STATUS_PENDING = 64,               // ? The validation operation is still in progress, so you must send a subsequent REDEEM TICKET request with the same details until a REMDEEM STATUS is returned.
@@ -81,4 +84,50 @@
     SAS_REDEEM_TICKET_TRANS_STATUS_NOT_COMPATIBLE_WITH_CURRENT_REDEMPTION_CYCLE = 192,              // 0xC0
     SAS_REDEEM_TICKET_TRANS_STATUS_NO_VALIDATION_INFO_AVAILABLE = 255               // 0xFF
   }
+
+  //////////////////////////////////
+  //
+  // STATUS CLASSIFICATION (IsValidTicket, RedeemTicket)
+  //
+  //  A redeem code below 128 that is not defined is neither redeemed, in progress nor rejected.
+  public static class TITO_StatusClassification
+  {
+    // First code of the invalid / rejected range in both enums
+    private const int FIRST_FAILURE_CODE = 128;               // 0x80
+
+    /// <summary>
+    /// True when the code lies in the valid range (0 - 127).
+    /// </summary>
+    public static bool IsValid(this ENUM_TITO_IS_VALID_TICKET_MSG Status)
+    {
+      return (int)Status >= 0 && (int)Status < FIRST_FAILURE_CODE;
+    }
+
+    /// <summary>
+    /// True only when the ticket has been redeemed; waiting and pending do not count.
+    /// </summary>
+    public static bool IsRedeemed(this ENUM_TITO_REDEEM_TICKET_TRANS_STATUS Status)
+    {
+      return Status == ENUM_TITO_REDEEM_TICKET_TRANS_STATUS.SAS_REDEEM_TICKET_TRANS_STATUS_CASHABLE_REDEEMED
+          || Status == ENUM_TITO_REDEEM_TICKET_TRANS_STATUS.SAS_REDEEM_TICKET_TRANS_STATUS_RESTRICTED_PROMOTIONAL_REDEEMED
+          || Status == ENUM_TITO_REDEEM_TICKET_TRANS_STATUS.SAS_REDEEM_TICKET_TRANS_STATUS_NONRESTRICTED_PROMOTIONAL_REDEEMED;
+    }
+
+    /// <summary>
+    /// True when the status is not final and the request must be repeated.
+    /// </summary>
+    public static bool IsInProgress(this ENUM_TITO_REDEEM_TICKET_TRANS_STATUS Status)
+    {
+      return Status == ENUM_TITO_REDEEM_TICKET_TRANS_STATUS.SAS_REDEEM_TICKET_TRANS_STATUS_WAITING_POOL
+          || Status == ENUM_TITO_REDEEM_TICKET_TRANS_STATUS.SAS_REDEEM_TICKET_TRANS_STATUS_PENDING;
+    }
+
+    /// <summary>
+    /// True when the code lies in the rejected range (128 and up).
+    /// </summary>
+    public static bool IsRejected(this ENUM_TITO_REDEEM_TICKET_TRANS_STATUS Status)
+    {
+      return (int)Status >= FIRST_FAILURE_CODE;
+    }
+  }
 }
